When a tribe is hit, the number in the popup and the event record can disagree with what actually happens to that tribe. A hit larger than the tribe's remaining Count drives it below zero, although the tribe cannot lose more than it has. And when no outcome is drawn, the record still states the hit but the tribe loses nothing.

Make the two agree. A hit should never take more than the tribe has left, the popup and record should state that limited number, and the loss should apply even when no outcome is drawn.

The event has two routes, and both end in BehitHandle. OnCheck writes the record and settles at once; OnHandle shows a popup whose button and close both go through OnClick, and writes the same kind of record. In each route the same count goes into the text and is then handed down to be subtracted from data.Count. So the number the player reads is meant to be the number the tribe loses, and that is the rule I want to hold.

It breaks first on size. BehitHandle does a bare data.Count -= count, and its own comment admits that no lower bound is checked. The routes that format the text do not compare count with data.Count either. Unless the Count setter in SocialData does some limiting of its own, which still has to be checked, a large enough hit leaves a negative Count.

Take a tribe with Count 20 and a hit of 30. Under the present lines the text is given 30 and the Count ends at -10. That value does not stay harmless: the level name comes from GetTribeLevel (data.Count), so the next event of this kind for the same tribe asks for the level of -10. What that lookup does with a negative number I do not know, but it probably was not written for one. Under the new lines the text is given 20 and the Count ends at 0. A tribe with Count 120 and a hit of 30 behaves as before: 30 in the text, 90 left.

It breaks a second time when RandomBack returns null. BehitHandle then returns before the subtraction, yet the record with the count has been written in OnCheck, or in OnHandle when the popup was shown. With Count 120 and a hit of 30, the record is given 30 while the Count stays at 120. The hit is already announced as a fact by then; the draw only decides what follows from it. So the subtraction should not depend on the draw.

The simplest repair would be to clamp at the subtraction alone. That stops the negative Count but leaves the text at 30 while only 20 is taken, which swaps one disagreement for another. Clamping only where the text is built is not enough either, because the popup route settles later, in a callback. I therefore want one small rule, LimitLoss, used by both routes before they format anything and once more at the moment of settling.

The second use matters because time passes between showing the popup and the click. If something else lowers the same tribe's Count in between, a loss worked out at display time could again exceed what is left. With a shown loss of 20 and a Count that has meanwhile dropped to 5, the settlement takes 5 and stops at 0. In that narrow case the text still says 20, since it is already on screen and recorded. I accept that: the number was right when it was written, and the Count not going negative is the stronger requirement.

LimitLoss returns 0 when the Count is zero or less, and otherwise the smaller of the count and the Count. The first branch is needed for a tribe that is already negative, for instance from an earlier hit. Without it, taking the smaller value for a Count of -10 would give -10, and subtracting that would quietly raise the tribe back to 0 while the text showed a negative loss. With the branch such a tribe loses 0 and stays at -10. Repairing old values is a separate question that I leave alone.

Inside BehitHandle I keep the present order of effects: HandleBack first, then the Count, then the record built from record1. HandleBack may touch state I should not reorder against, so lowering the Count up front would be tidier but riskier. The null test therefore guards HandleBack, and the early return moves below the subtraction, so that record1 is still never read from a missing outcome. OnClick goes on to call base.OnClick in either case, as it does today.

The comments have to follow. The one in BehitHandle says the Count does not change without an outcome, and its example notes the missing lower bound; both would become false. The file header describes the outcome as always applied and the Count as simply lowered, so it should mention the limit and the possibility of no outcome. I also pass the value on as loss instead of count, so it is clear which of the two numbers a method holds.

Nothing changes for the code that sets this handler up. StageManager registers it under "SocialBehitH" with the tribe info, the popup control and the event manager, and neither the key nor the constructor is involved. The format strings keep the same arguments in the same positions; only the value in the count position can differ, and only when the hit exceeds what the tribe has.

Tests should pin down both routes. Count 120 with a hit of 30 gives 30 in the text and leaves 90; Count 20 with 30 gives 20 and leaves 0; a hit exactly equal to the Count leaves 0; a Count of 0 gives 0 in the text and stays at 0. With a draw that yields nothing, the Count must still drop and no outcome record may appear. One more case should lower the Count between showing the popup and clicking it, and check that the result stops at 0.

@@ -3,8 +3,8 @@
  * "id", "count", "hit_id" and "help_id" arguments. OnCheck and OnHandle parse the same arguments
  * and append the same popup record. OnCheck applies the outcome at once when the base check fails.
  * OnHandle instead shows a popup whose button and close both go through OnClick. Both routes reach
- * BehitHandle with handle 1, which draws a random outcome, applies it and lowers the hit tribe's
- * Count.
+ * BehitHandle with handle 1, which draws a random outcome, applies it if there is one, and lowers
+ * the hit tribe's Count. The loss shown and taken is "count", held to what the tribe has left.
  */
 using TribeMaster.Data;
 using TribeMaster.Conf;
@@ -41,9 +41,12 @@
 			// level from before the hit.
 			string level_name = ConfManager.Instance.GetTribeLevel (data.Count).name;
 
-			_tribe_info.AppendRecord (string.Format (_popup_info.record, level_name, data.Name, hit_conf.name, count), true);
+			// The record names the loss the tribe can really take, not the raw count.
+			int loss = LimitLoss (data, count);
 
-			BehitHandle (1, data, help_data, count);
+			_tribe_info.AppendRecord (string.Format (_popup_info.record, level_name, data.Name, hit_conf.name, loss), true);
+
+			BehitHandle (1, data, help_data, loss);
 
 			return false;
 		}
@@ -63,35 +66,55 @@
 
 			string level_name = ConfManager.Instance.GetTribeLevel (data.Count).name;
 
+			// The popup and the record both name this loss, the same way OnCheck does.
+			int loss = LimitLoss (data, count);
+
 			// The button and the close action run the same OnClick(1, ...), so dismissing the
 			// popup settles the event exactly as pressing the button does.
-			_popup_control.SetContent (string.Format (_popup_info.content, level_name, data.Name, hit_conf.name, count)).AddButton (_popup_info.first, () => {
-				OnClick (1, data, help_data, count);
+			_popup_control.SetContent (string.Format (_popup_info.content, level_name, data.Name, hit_conf.name, loss)).AddButton (_popup_info.first, () => {
+				OnClick (1, data, help_data, loss);
 			}).SetClose (() => {
-				OnClick (1, data, help_data, count);
+				OnClick (1, data, help_data, loss);
 			}).FinishShow ();
 
-			_tribe_info.AppendRecord (string.Format (_popup_info.record, level_name, data.Name, hit_conf.name, count), true);		
+			_tribe_info.AppendRecord (string.Format (_popup_info.record, level_name, data.Name, hit_conf.name, loss), true);
 		}
 
-		private void OnClick (int handle, SocialData data, SocialData help_data, int count)
+		private void OnClick (int handle, SocialData data, SocialData help_data, int loss)
 		{
-			BehitHandle (handle, data, help_data, count);
+			BehitHandle (handle, data, help_data, loss);
 
 			base.OnClick ();
 		}
 
-		private void BehitHandle (int handle, SocialData data, SocialData help_data, int count)
+		/// <summary>
+		/// Holds a loss to what the hit tribe still has: Count 120 and count 30 give 30, Count 20
+		/// and count 30 give 20. A tribe with nothing left loses nothing.
+		/// </summary>
+		private int LimitLoss (SocialData data, int count)
 		{
-			// When no outcome is drawn, neither HandleBack nor the Count change happens; OnClick
+			if (data.Count <= 0)
+				return 0;
+
+			return count < data.Count ? count : data.Count;
+		}
+
+		private void BehitHandle (int handle, SocialData data, SocialData help_data, int loss)
+		{
+			// The hit is already on record, so the Count is lowered whether or not an outcome is
+			// drawn. Without one, only HandleBack and the outcome record are left out; OnClick
 			// still calls base.OnClick afterwards.
 			SocialBack back_conf = RandomBack (handle);
+			if (back_conf != null)
+				HandleBack (back_conf);
+
+			// Count may have dropped while the popup was open, so the loss is limited once more.
+			// Example: Count 120 and loss 30 leave 90; Count 5 and loss 20 leave 0.
+			data.Count -= LimitLoss (data, loss);
+
 			if (back_conf == null)
 				return;
 
-			HandleBack (back_conf);
-			// Example: Count 120 and count 30 leave 90; no lower bound is checked here.
-			data.Count -= count;
 			_tribe_info.AppendRecord (string.Format (back_conf.record1, help_data.Name, data.Name), false);
 		}
 	}
